GenerateInsert turns every field value into an SQL literal, but only null, DateTime, strings and numbers come out right. A bool gives True or False, which SQL Server reads as a column name. A Guid, TimeSpan or DateTimeOffset comes out unquoted. An enum gives its member name, a byte array gives its type name, and DBNull.Value gives an empty value. The DateTime text can also be misread or rejected on a server whose date format is day-month-year. Each of these values should become a literal that the server reads as intended, whatever the session's language settings.

GenerateInsert builds a plain INSERT statement with no parameters, so everything depends on SqlValue. Today SqlValue has four outcomes. Null becomes NULL. A DateTime becomes a quoted "yyyy-MM-dd HH:mm:ss.fff" string. A string becomes a quoted string with its single quotes doubled. Anything else goes through Convert.ToString with the invariant culture and is pasted in bare. The fallback only works for plain numbers. Every other type that a dictionary of object values can plausibly carry produces text that SQL Server either rejects or reads differently from what the caller meant.

Several types break the fallback. Convert.ToString(true) is "True". Bare in a VALUES list, T-SQL takes that as an identifier and fails with an invalid column name error, because a bit column wants 1 or 0. An enum such as DayOfWeek.Monday becomes "Monday", which fails the same way. A Guid becomes an unquoted 36-character text with dashes, which is a syntax error. TimeSpan becomes "10:30:00", also unquoted. DateTimeOffset becomes something like "01/13/2024 10:00:00 +00:00", unquoted again. A byte[] becomes "System.Byte[]". DBNull.Value is not null, so it skips the first check, and Convert.ToString gives an empty string. The VALUES list then holds a gap such as "(1,,2)". A char passes through unquoted as well.

The DateTime branch is the subtler one. For the datetime type, SQL Server reads "yyyy-MM-dd hh:mm:ss" according to the session's DATEFORMAT. Under dmy, as with a British language setting, it reads the text as year-day-month. So 2024-01-13 10:00 today gives '2024-01-13 10:00:00.000', which the server reads as day 1 of month 13 and rejects as out of range. Dates whose day is 12 or less silently swap day and month. The ISO 8601 form with a "T" between date and time is read the same way under every language and DATEFORMAT. The new text for that same value is '2024-01-13T10:00:00.000'. That text is still fine for date, datetime2 and datetimeoffset columns. Callers who log rows into tblLogs get the same stored value, just written in a form the server cannot misread.

I keep the fix inside SqlValue rather than switching GenerateInsert to parameters. IsRecordFoundAsync already shows the parameter route through Dapper, but GenerateInsert returns a finished SQL string that the service stores in a variable and runs elsewhere. Its signature and the shape of its result have to stay as they are, so the literal rendering has to become correct. Adding branches per type also leaves the existing number and string paths exactly as they are.

The new branches work as follows. A DBNull joins null and gives NULL. A bool gives "1" or "0". DateTimeOffset gives a quoted "yyyy-MM-ddTHH:mm:ss.fffzzz", for example '2024-01-13T10:00:00.000+02:00', which SQL Server accepts for datetimeoffset and keeps the offset. TimeSpan gives its invariant "c" form in quotes, which a time column takes. Guid gives its "D" form in quotes. A char is turned into a one-character string before the string branch, so a quote character gets doubled like any other string. A byte[] gives a 0x hex literal built from BitConverter.ToString with the dashes dropped. An empty array becomes "0x", which SQL Server accepts as an empty binary value. An enum is converted to its underlying integral type with Convert.ChangeType and then falls through to the existing invariant number path, so Monday gives 1.

Floating point needs a change too. The service is a WCF .svc, so it probably runs on .NET Framework. There, Convert.ToString of a double uses the general format with 15 significant digits, which can drop the last digit of precision. For example, 0.1 + 0.2 prints as 0.3 instead of 0.30000000000000004. The "R" round-trip format with the invariant culture keeps the exact value and still never uses a comma, so double and float get their own branch with "R". Exponent forms such as 1E+20 are valid T-SQL float literals. NaN and infinity have no T-SQL literal at all. I leave them alone, because choosing a substitute for them would be a policy decision rather than a fix.

The order of checks matters in two spots, and the char check has to come before the string branch. The enum check has to come before the fallback, and it only reassigns value, so the existing comment about 1.5 becoming 1,5 stays true for everything that reaches the last line. Strings, decimals, integers and null render exactly as before. The only results that change for values that worked before are DateTime, which now carries the "T", and double or float, which now show full precision.

Nothing outside SqlValue needs to change. GenerateInsert's column list and its case-insensitive exclusion stay the same, and SqlValue is private, so no other file depends on its exact output. The comment above the DateTime branch needs to explain why the "T" form is used, so that nobody later switches it back to the space form.

A test should pin down each type: true→1, false→0, DBNull.Value→NULL, a Guid in quotes, DayOfWeek.Monday→1, new byte[] { 0x0A, 0xFF }→0x0AFF, 'O' and '\'' as quoted chars, TimeSpan.FromMinutes(90)→'01:30:00', and a DateTimeOffset with a +02:00 offset. It should also check the DateTime text for 13 January 2024 and that 0.1 + 0.2 keeps all 17 digits. Ideally the generated INSERT is also run against a session set to DATEFORMAT dmy.

@@ -137,12 +137,37 @@
 
         static string SqlValue(object value)
         {
-            if (value == null)
+            // DBNull.Value means NULL as much as null does; Convert.ToString would give "".
+            if (value == null || value is DBNull)
                 return "NULL";
+            // T-SQL has no TRUE or FALSE literal; a bit column takes 1 or 0.
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            // The "T" form is read the same under every language and DATEFORMAT, while
+            // "yyyy-MM-dd HH:mm:ss" is read as year-day-month for datetime under dmy.
             if (value is DateTime)
-                return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+                return "'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            if (value is DateTimeOffset)
+                return "'" + ((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture) + "'";
+            if (value is TimeSpan)
+                return "'" + ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture) + "'";
+            if (value is Guid)
+                return "'" + ((Guid)value).ToString("D") + "'";
+            if (value is byte[])
+                return "0x" + BitConverter.ToString((byte[])value).Replace("-", string.Empty);
+            // A char is quoted and escaped like a one-character string.
+            if (value is char)
+                value = value.ToString();
             if (value is string)
                 return "'" + ((string)value).Replace("'", "''") + "'";
+            // "R" keeps every digit of a double or float, which the default format can drop.
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            // An enum would otherwise give its member name, which SQL reads as a column name.
+            if (value is Enum)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
             // Invariant culture keeps 1.5 from becoming 1,5.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
